The unit editor lets you add a custom unit whose name is already taken, or rename a unit to the name of another one. The list then shows two entries that look the same. When items are assigned a unit, there is no way to tell which is which, and deleting one of them is guesswork.

The edit popup should refuse a name that another unit already uses, ignoring case. It should say so while the user types and block OK until the name is changed. Changing only the case of a unit's own name must still work, and a blank name should behave as it does now.

Today the page keeps an ObservableCollection of CustomUnitModel in `units` and binds it to the list. Adding goes through OnOkAddClicked. It trims the entry text and, if anything is left, calls App.customUnitDAO.Create(name) and appends the model. Renaming goes through OnOkRenameClicked. It trims the text and checks only that the result is not blank and differs from subjectUnit.Name. Then it loads the stored unit, sets its name and saves. Neither path compares the new name with the other units. Adding "Box" while "Box" exists creates a second "Box" row. Renaming "Crate" to "box" produces "Box" and "box" side by side.

The class already has everything needed to detect a clash. `units` holds every unit shown, and System.Linq is imported but not used anywhere yet. A case-insensitive check over `units` with StringComparison.OrdinalIgnoreCase answers the question without touching the DAO again. I compare against the in-memory list rather than querying the database for two reasons. The list is what the user sees, and setupUi rebuilds it from App.customUnitDAO.Get() after every delete, so it mirrors the store. Additions are appended to it directly in OnOkAddClicked, and renames update the model's Name, so it stays current between rebuilds.

I want one helper that answers "is this name used by some other unit". It takes the name and the model to ignore. For a rename, the ignored model is subjectUnit, which is the very model in the list that was tapped. That lets "Box" be renamed to "BOX": the only match is the unit itself, which is skipped. The existing `subjectUnit.Name != name` test is ordinal, so the case-only change still reaches the DAO and is saved. For an add, subjectUnit is the fresh model built in OnClickAsync and is not yet in `units`. Passing it changes nothing, and using subjectUnit in both handlers keeps the calls the same.

The question is where to enforce it. One option is to leave the buttons alone and check only in the OK handlers. The handler would then need a way to tell the user, and the only text surface in these lines besides the delete popup is editLabel. The other option is to check as the user types, so the problem is visible before they press OK. I prefer live feedback. I subscribe to nameEntry.TextChanged in the constructor, right after InitializeComponent, so the XAML does not have to change. On each change, the entered name is trimmed and tested. okAddButton and okRenameButton get IsEnabled set to the negation of the result, and editLabel shows a short message such as "Box" already exists in quotes. Only one of the two OK buttons is visible at a time, so setting both is harmless and keeps the method simple.

For the message I need to restore the popup's title once the clash is gone. Right now the two openers write "Add Custom Unit" or "Edit Custom Unit" straight into editLabel.Text. I turn that into a field, editHeading, which each opener sets. editLabel then shows either editHeading or the clash message, decided in one place, updateNameState. The openers set editHeading before assigning nameEntry.Text. If the Entry raises TextChanged during that assignment, the state update already sees the right heading.

Setting nameEntry.Text to a value equal to its current text may raise no TextChanged at all. That happens when the popup is reopened for the same unit, or when "new unit" is offered twice in a row. So each opener calls updateNameState explicitly after configuring the buttons. This call also matters for a second reason. Without it, an OK button disabled during a previous session of the popup could stay disabled, because nothing else resets IsEnabled. Closing the popup through OK or Cancel does not touch the buttons, so reopening has to.

A blank name is deliberately not treated as a clash. The header comment says a name that is empty after trimming creates nothing but still closes the popup. The rename comment says the DAO is skipped for a blank name. The task asks to keep that, so updateNameState only tests non-empty names and leaves the blank case to the handlers as before. I read the entry text with a fallback to an empty string inside updateNameState. TextChanged can fire at moments the OK handlers never see, and a null there would otherwise throw from an event handler. The handlers keep their existing nameEntry.Text.Trim().

I still put a guard in both OK handlers. With the button disabled they should not be reached with a clashing name. But the handlers are plain event methods, and the XAML may route other events to them as well, which I have not checked. A backstop costs a few lines. When it triggers, it refreshes the popup state and returns without closing the popup or re-enabling addToolbarItem. That keeps the rule from the header comment: the toolbar item is re-enabled only by handlers that actually close the edit popup. I update the comments above both checks so they describe the new early return.

Take two concrete runs with units "Box" and "Crate" in the list. First, the user taps Add and types "box". Today, OnOkAddClicked trims to "box", Create("box") runs, and the list shows "Box", "Crate", "box". With the new lines, the TextChanged after typing computes taken = true because "Box" matches ignoring case. okAddButton becomes disabled and editLabel reads "box" already exists in quotes. Typing another character, say "boxes", makes taken false. The label returns to "Add Custom Unit" and OK is enabled again.

Second, the user taps "Crate" and types "BOX ". Today the trim gives "BOX", which is non-blank and differs from "Crate", so the stored unit is renamed and two box entries appear. With the new lines, the trimmed "BOX" matches the other unit "Box", which is not the excluded subjectUnit, so OK is disabled. If the user instead tapped "Box" and typed "BOX", the only match is subjectUnit itself. The name is accepted and the rename goes through as before.

The delete flow is untouched. OnYesDeleteClicked calls setupUi, which replaces `units`. The next clash check runs against the new collection, because the helper reads the field each time rather than holding a reference. OnCancelDeleteClicked leaves the edit popup open with the same subjectUnit, and its button state is still correct, since deleting was not confirmed and the list did not change.

Nothing visible to other parts of the program changes. The constructor signature stays the same, so `new UnitEditorPage()` keeps working and the page type is unchanged. The DAO is called with the same arguments in the same cases, minus the clashing ones. I use only Xamarin.Forms members (Entry.TextChanged, TextChangedEventArgs, Button.IsEnabled) plus LINQ's Any and string.Equals from the already-imported namespaces. No new using line is needed.

A test should pin down several cases. Adding a name that differs from an existing unit only in case, or only in surrounding spaces, leaves OK disabled and the heading replaced, and it creates no unit. Renaming a unit to a case variant of its own name is allowed and saved. Renaming to another unit's name is blocked. A blank name still closes the popup without creating anything. Reopening the popup after a clash shows the normal heading with OK enabled. Deleting a unit frees its name for a later add.

@@ -24,10 +24,16 @@
         /// </summary>
         ObservableCollection<CustomUnitModel> units;
         CustomUnitModel subjectUnit;
+        /// <summary>
+        /// Title of the open edit popup, shown in editLabel whenever the entered name does not
+        /// clash with another unit.
+        /// </summary>
+        string editHeading;
 
         public UnitEditorPage()
         {
             InitializeComponent();
+            nameEntry.TextChanged += OnNameTextChanged;
             setupUi();
         }
 
@@ -43,6 +49,35 @@
                 units.Add(new CustomUnitModel(item));
             }
             listView.ItemsSource = units;
+        }
+
+        /// <summary>
+        /// True when a unit in the list other than except already has this name, ignoring case.
+        /// Passing the unit being renamed lets it keep its name or change only its case.
+        /// </summary>
+        bool isNameTaken(string name, CustomUnitModel except)
+        {
+            return units.Any(u => u != except
+                && string.Equals(u.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        void OnNameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateNameState();
+        }
+
+        /// <summary>
+        /// Disables the OK buttons and shows why in editLabel while the entered name clashes with
+        /// another unit; otherwise restores editHeading. A blank name is left to the OK handlers,
+        /// which close the popup without saving.
+        /// </summary>
+        void updateNameState()
+        {
+            string name = (nameEntry.Text ?? string.Empty).Trim();
+            bool taken = name.Length > 0 && isNameTaken(name, subjectUnit);
+            okAddButton.IsEnabled = !taken;
+            okRenameButton.IsEnabled = !taken;
+            editLabel.Text = taken ? "\"" + name + "\" already exists" : editHeading;
         }
 
         void OnClickAsync(object sender, EventArgs eventArgs)
@@ -53,11 +88,12 @@
             if (m.Text.Equals("Add"))
             {
                 subjectUnit = new CustomUnitModel() { Name = "new unit" };
-                editLabel.Text = "Add Custom Unit";
+                editHeading = "Add Custom Unit";
                 nameEntry.Text = subjectUnit.Name;
                 okAddButton.IsVisible = true;
                 okRenameButton.IsVisible = false;
                 deleteButton.IsVisible = false;
+                updateNameState();
                 editPopup.IsVisible = true;
                 // Queued to run after this handler returns, placing the cursor at the end of the
                 // text, for example position 8 for "new unit".
@@ -80,19 +116,26 @@
             }
             subjectUnit = (CustomUnitModel)e.SelectedItem;
             ((ListView)sender).SelectedItem = null;
-            editLabel.Text = "Edit Custom Unit";
+            editHeading = "Edit Custom Unit";
             nameEntry.Text = subjectUnit.Name;
             okAddButton.IsVisible = false;
             okRenameButton.IsVisible = true;
             deleteButton.IsVisible = true;
+            updateNameState();
             editPopup.IsVisible = true;
             addToolbarItem.IsEnabled = false;
         }
 
         void OnOkAddClicked(object sender, EventArgs e)
         {
-            // A name that is empty after trimming creates nothing, but the popup still closes.
+            // A name that is empty after trimming creates nothing, but the popup still closes. A
+            // name already used by another unit keeps the popup open so it can be changed.
             string name = nameEntry.Text.Trim();
+            if (name.Length > 0 && isNameTaken(name, subjectUnit))
+            {
+                updateNameState();
+                return;
+            }
             if (name.Length > 0)
             {
                 // add new custom unit
@@ -110,6 +153,12 @@
         void OnOkRenameClicked(object sender, EventArgs e)
         {
             string name = nameEntry.Text.Trim();
+            // A name already used by another unit keeps the popup open so it can be changed.
+            if (name.Length > 0 && isNameTaken(name, subjectUnit))
+            {
+                updateNameState();
+                return;
+            }
             // The DAO is skipped when the name is blank or unchanged, and the model keeps its name
             // if the stored unit is not found.
             if (name.Length > 0 && subjectUnit.Name != name)
